The jeep's firing behaviour is fixed in code. It fires when within 2 units of its destination and is allowed to start firing within 2.5 units. It shoots ten-round clips, one shot every 0.2 s, with a 3 s reload. Level designers cannot make one jeep fire in short bursts and another hang back at a longer range without changing the script for every jeep at once.

These values should be adjustable per jeep in the Inspector. Jeeps left at their current settings must behave exactly as they do today. Nonsensical values, such as an empty clip or negative times, must not leave a jeep stuck or broken.

Today the firing loop of this jeep rests on five literal numbers scattered across the class. Update compares PlayerDistance against 2.5f to start first_time_only and against 2f to aim, set Stop_Wheel and fire. Start and the refill block in Update both write total_bullet = 10. provide_bullet waits 3f before clearing RelodTime. Terrorist_Fire_Bullet holds FireTime at 1 for 0.2f. The header comment and several inline comments repeat these numbers as prose. Every jeep using this component therefore fights the same way, and changing any of them means editing the class and re-reading every comment that quotes them.

I want to turn these five numbers into public fields on the component. Their initialisers will equal today's literals: ClipSize = 10, ReloadSeconds = 3f, ShotInterval = 0.2f, FireRange = 2f, EngageRange = 2.5f. Public fields are what this class already uses for per-jeep tuning, such as health1, HowManyPoolObject and who_am_i, so designers find them in the Inspector next to the rest. Unity keeps a field's initialiser value when a saved prefab or scene has no entry for it. Jeeps already placed in scenes should therefore pick up exactly today's numbers without anyone touching them.

I considered an alternative that follows the health code in Start: choose the fire settings from CurrentLevel, as the health1 ladder does. That would tie the behaviour to level ranges again rather than to the individual jeep. The complaint is really that two jeeps in the same level cannot differ. It would also add a second long if/else ladder for something a designer sets by hand anyway. Inspector fields solve the stated need with less code.

The change touches every place that uses one of the literals. In Update, the engage check becomes PlayerDistance < EngageRange and the fire check becomes PlayerDistance < FireRange. The Gun_Blast condition stays beside FireRange unchanged. In Start and in the refill block, total_bullet is set from ClipSize. provide_bullet waits ReloadSeconds. Terrorist_Fire_Bullet waits ShotInterval. PlayerDistance is still the distance from the jeep to TargetPoint[RandomTarget], its destination, and not to Player. The new doc comments on FireRange and EngageRange have to say "distance to the destination" so designers do not assume it is measured to the target being shot at.

Because these values now come from the Inspector, Start has to guard against settings that would break the loop. A ClipSize of 0 or less is the worst case. The refill block would then see total_bullet <= 0 on every frame and restart provide_bullet each frame. Once those coroutines begin clearing RelodTime after the first wait, the jeep would fire with no reload pause at all. Start will raise ClipSize below 1 to 1. Negative ReloadSeconds and ShotInterval mean nothing to WaitForSeconds, so Start sets them to 0. A negative FireRange is set to 0 as well. A range of 0 simply means PlayerDistance < 0 is never true, so that jeep never aims, never sets Stop_Wheel and never fires. That is a clear and harmless result, and I will not try to forbid it.

The one relation between fields that matters is EngageRange against FireRange. first_time_only is the only thing that first opens FireTime, and it runs only inside EngageRange. If a designer set EngageRange to 1 and FireRange to 2, the jeep would reach 1.5 units, aim, set Stop_Wheel and start counting hits. It still could not shoot until it got within 1. Start will therefore raise EngageRange to FireRange when it is smaller. The jeep then always has permission to fire by the time it is in fire range, which matches today's relation of 2.5 above 2.

The order inside Start matters for total_bullet. The clamping has to happen before total_bullet is set, so the first clip already uses the corrected ClipSize. I put the checks just before the existing total_bullet/RelodTime initialisation and replace the literal there with ClipSize. The refill block in Update reads ClipSize after Start has run, so it always sees the clamped value.

One subtlety of the firing loop should carry over unchanged. StartCoroutine runs Terrorist_Fire_Bullet up to its first yield at once. The shot that brings total_bullet to 0 therefore makes the refill block in the same Update refill the clip and start provide_bullet. So "a clip of ClipSize shots" really means ClipSize shots, followed by a ReloadSeconds pause. Today the same logic gives ten shots. The total_bullet >= 0 guard on firing stays as it is.

Take the defaults first. A jeep that reaches 2.2 units from JeepPOS1 starts first_time_only, because 2.2 < 2.5 under both the old literal and the new EngageRange default. It does not aim, because 2.2 is not below 2 or below the FireRange default of 2. At 1.9 units it aims, sets Stop_Wheel to 1 and fires ten shots about 0.2 s apart, then pauses 3 s. Under the new fields the result is identical, because every comparison and wait reads the same number.

Now take a jeep tuned with ClipSize 5, ReloadSeconds 1.5 and FireRange 1.5, leaving EngageRange at 2.5. At 1.9 units the present code would already fire, since 1.9 < 2. The new code does not fire and does not set Stop_Wheel, since 1.9 is not below 1.5, so that jeep also takes no counted damage yet. Once it closes to 1.4 units, it fires five shots roughly 0.2 s apart, then waits 1.5 s before the next five. With EngageRange mis-set to 1 and the same FireRange, Start raises EngageRange to 1.5.

Stop_Wheel is a shared PlayerPrefs key, and ApplyDamage only counts hits once it is 1. Changing FireRange therefore also moves the point at which this jeep becomes damageable. That is the intended meaning of "the range at which it stops and fights", and the FireRange doc comment will say so. ApplyDamage itself, the health ladder and the jeep1StartHealth key do not change. Hits from the pistol bullet and slow-motion ray scripts still reach ApplyDamage exactly as before. The existing test sets who_am_i and prefab, then drives ApplyDamage and health1 directly, so its expectations do not depend on any of the new fields.

The comments have to follow the code, or they will quote numbers that no longer hold. The header mentions "within 2 units" and "clips of ten with a 3 s reload". The FireTime summary says "within 2.5 units". The Update comments say "inside 2.5 units", "One shot per 0.2 s: ten shots in about 2 s, then a 3 s reload" and "clears RelodTime after 3 s". The Terrorist_Fire_Bullet comment says "Holding FireTime at 1 for 0.2 s". Each will name the field and give the default in parentheses or as "with the defaults". Readers then still see the usual behaviour at a glance. The two-second wait inside first_time_only is not part of the tuning and stays as it is.

A test for this should pin down three things. A freshly added component reports ClipSize 10, ReloadSeconds 3, ShotInterval 0.2, FireRange 2 and EngageRange 2.5. After Start, a ClipSize of 0 becomes 1, negative times become 0, and an EngageRange below FireRange is raised to it. Start needs an object tagged jeep_fire_target and one named JeepPOS1, so the test fixture probably has to create those first, as the existing actor tests likely already do for this class.

@@ -1,6 +1,8 @@
 /*
- * Drives a jeep on the NavMesh toward JeepPOS1, and once within 2 units aims its gun at the tagged
- * target and fires pooled bullets in clips of ten with a 3 s reload. Unlike JeepFireWithEnemy_AI,
+ * Drives a jeep on the NavMesh toward JeepPOS1, and once within FireRange units (2 by default) aims
+ * its gun at the tagged target and fires pooled bullets in clips of ClipSize (ten by default), one
+ * shot every ShotInterval seconds (0.2 s by default), with a ReloadSeconds reload (3 s by default).
+ * These values, and EngageRange, can be tuned per jeep in the Inspector. Unlike JeepFireWithEnemy_AI,
  * its agent stays on and PlayerDistance is measured every frame, so firing stops if the jeep moves
  * off. ApplyDamage counts hits only after Stop_Wheel is 1 and destroys the jeep at zero health
  * with no further condition. Start must run first to find the target and fill TargetPoint.
@@ -39,8 +41,36 @@
 	int RandomTarget;
 	
 	/// <summary>
+	/// Shots in one clip before a reload. Start raises values below 1 to 1.
+	/// </summary>
+	public int ClipSize = 10;
+	
+	/// <summary>
+	/// Seconds the jeep waits after a spent clip before it may fire again. Start treats negative
+	/// values as 0.
+	/// </summary>
+	public float ReloadSeconds = 3f;
+	
+	/// <summary>
+	/// Seconds between two shots of a clip. Start treats negative values as 0.
+	/// </summary>
+	public float ShotInterval = 0.2f;
+	
+	/// <summary>
+	/// Distance to the jeep's destination below which it aims, stops its wheels, starts taking
+	/// counted hits and fires. Start treats negative values as 0, which means the jeep never fires.
+	/// </summary>
+	public float FireRange = 2f;
+	
+	/// <summary>
+	/// Distance to the jeep's destination below which firing is first allowed. Start raises it to
+	/// FireRange when it is smaller, so the jeep is never in fire range without leave to shoot.
+	/// </summary>
+	public float EngageRange = 2.5f;
+	
+	/// <summary>
 	/// 0 lets a shot start; Start sets it to 1 so no shot fires before first_time_only opens it
-	/// within 2.5 units.
+	/// within EngageRange (2.5 units by default).
 	/// </summary>
 	int FireTime;
 	
@@ -109,7 +139,30 @@
 		Terrorist = 0;
 		FireTime = 1;
 		
-		total_bullet = 10;
+		// Keep the Inspector values usable: at least one shot per clip, no negative times or
+		// ranges, and an engage range that covers the fire range.
+		if(ClipSize < 1)
+		{
+			ClipSize = 1;
+		}
+		if(ReloadSeconds < 0f)
+		{
+			ReloadSeconds = 0f;
+		}
+		if(ShotInterval < 0f)
+		{
+			ShotInterval = 0f;
+		}
+		if(FireRange < 0f)
+		{
+			FireRange = 0f;
+		}
+		if(EngageRange < FireRange)
+		{
+			EngageRange = FireRange;
+		}
+		
+		total_bullet = ClipSize;
 		RelodTime = 0;
 		
 		switch (who_am_i) {
@@ -143,14 +196,14 @@
 		
 		Healthbar.transform.LookAt(Player);
 		
-		if(PlayerDistance < 2.5f)
+		if(PlayerDistance < EngageRange)
 		
 		 {
-		// Started on each frame inside 2.5 units; only the first run changes FireTime.
+		// Started on each frame inside EngageRange; only the first run changes FireTime.
 		StartCoroutine("first_time_only");
 		}
 		
-		if(PlayerDistance < 2f  &&  PlayerPrefs.GetInt("Gun_Blast") == 0)
+		if(PlayerDistance < FireRange  &&  PlayerPrefs.GetInt("Gun_Blast") == 0)
 		
 		 {
 		JeepGun.transform.LookAt(Player);
@@ -161,7 +214,8 @@
 PlayerPrefs.SetInt("Stop_Wheel", 1);
 
 
-		// One shot per 0.2 s: ten shots in about 2 s, then a 3 s reload.
+		// One shot per ShotInterval, then a ReloadSeconds reload after ClipSize shots; with the
+		// defaults, ten shots in about 2 s, then a 3 s reload.
 		if(FireTime == 0  &&  RelodTime == 0  &&  total_bullet >= 0)
 		
 		 {			
@@ -170,14 +224,14 @@
 		}
 		
 		
-		// When the clip is spent, RelodTime blocks firing and the count refills at once;
-		// provide_bullet clears RelodTime after 3 s.
+		// When the clip is spent, RelodTime blocks firing and the count refills to ClipSize at
+		// once; provide_bullet clears RelodTime after ReloadSeconds.
 		if(total_bullet <= 0)
 		
 		 {
 		 StartCoroutine("provide_bullet");
 		RelodTime = 1;
-		total_bullet = 10;
+		total_bullet = ClipSize;
 		}
 	
 	}
@@ -201,7 +255,7 @@
 	IEnumerator provide_bullet()
 	
 	 {
-	yield return new WaitForSeconds(3f);
+	yield return new WaitForSeconds(ReloadSeconds);
 	RelodTime = 0;
 	}
 	
@@ -227,9 +281,9 @@
 	GaurangPoolingSystem.EZ_PoolManager.Spawn(prefab, Terrorist_Bullet_Pos.transform.position, Terrorist_Bullet_Pos.transform.rotation);
 	
 	
-	// Holding FireTime at 1 for 0.2 s keeps Update from starting another shot in the meantime.
+	// Holding FireTime at 1 for ShotInterval keeps Update from starting another shot in the meantime.
 	FireTime = 1;
-	yield return new WaitForSeconds(0.2f);
+	yield return new WaitForSeconds(ShotInterval);
 	FireTime = 0;
 	}
 
